The asynchronous loggers queue every message in memory with no upper limit. If the pooled writer falls behind, for example when a remote or event destination is slow or stalled, the queue grows for as long as the process keeps logging, and memory goes with it. I want to be able to cap how many messages may wait in the queue. Once the cap is reached, the oldest waiting messages should be discarded so the most recent ones survive. The logger should also report how many messages it has discarded this way. Leaving the cap unset must behave exactly as today.

Today `AsynchronousWrite` takes the lock on `_messageQueue`, enqueues the message, pulses, and returns. Nothing looks at `_messageQueue.Count`. The only thing that drains the queue is the `AsynchronousWriter` started from the `IsAsynchronousLoggingEnabled` setter. If that writer is slower than the producers, which is likely for loggers that publish remotely or to event subscribers, the `Queue` grows without bound. A logger should not be able to exhaust the process's memory. The cause is simply that the queue has no capacity and no policy for being full.

The fix belongs here and not in the subclasses. `ConsoleLogger`, `EventPublisherLogger` and `RemotePublisherLogger` all call `AsynchronousWrite`, and every subclass shares the same queue field through this base class. One bound and one overflow policy in this class covers all of them at once.

I add an `internal int MaximumQueueLength` next to `IsAsynchronousLoggingEnabled`, following the same property style. Zero means unbounded, and zero is also the default value of the new `_maximumQueueLength` field. So every logger that never sets the property behaves exactly as before. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;` added to the imports. I also add a read-only `DroppedMessageCount` so whoever configures the cap can tell that messages were lost. Silent loss would be worse than growth.

For the overflow policy I considered three options: blocking the producer until there is room, rejecting the new message, or dropping the oldest. Blocking would make a logging call stall the caller, which defeats the point of asynchronous writing. It could also deadlock if the writer's destination is itself waiting on the caller. Rejecting the newest keeps stale history and loses exactly the messages closest to whatever is going wrong. Dropping the oldest keeps memory bounded, keeps the call non-blocking, and preserves the most recent context. So I choose dropping the oldest.

The trimming lives in a private helper, `TrimQueue(Queue queue, int room)`. The caller must already hold the queue's lock. The helper reads `_maximumQueueLength` once into a local. It returns at once when the maximum is zero or less. Otherwise it dequeues while the count exceeds `maximum - room`, incrementing `_droppedMessageCount` with `Interlocked.Increment`. `AsynchronousWrite` calls it with a room of 1, inside the existing lock and just before the enqueue, so after the enqueue the count is at most the maximum. The comment there gains a sentence about dropping when full. Its existing note, that the call throws when the queue was never created, stays true, because the helper runs on the same `_messageQueue` inside the same `lock` statement, which already fails for a null queue.

The writer almost certainly dequeues under this same monitor, since the comment says it waits on the lock that `AsynchronousWrite` pulses. Removing items from the front under that lock therefore cannot race with it. That is still worth confirming in `AsynchronousWriter`.

Lowering the cap while messages are waiting should not wait for the next write before it takes effect. The `MaximumQueueLength` setter therefore copies `_messageQueue` into a local. If the local is not null, the setter locks it and trims with a room of 0, so the count drops to at most the new maximum. Copying to a local avoids a null dereference if `BaseDisposeCore` nulls the field concurrently. Trimming a queue that was just detached and cleared is harmless. If asynchronous logging has not been enabled yet, there is no queue. The value is then only stored and applies from the first write on.

Here is an example with `MaximumQueueLength` at 3, the writer stalled, and "a", "b", "c" queued. Writing "d" today leaves a, b, c, d with a count of 4, and the count keeps rising with each write. With the cap, the helper sees 3 > 3 - 1, dequeues "a", stops at 2, and then "d" is enqueued. The queue holds b, c, d and `DroppedMessageCount` is 1. In a second case, the cap is 0 and the same four writes leave a, b, c, d with `DroppedMessageCount` still 0, exactly as today. If five messages are waiting and the cap is set to 2, the setter drops the three oldest at once and the counter reads 3.

I keep the counter a `long` read through `Interlocked.Read`. Reading it then needs no lock and no queue, and it stays correct after dispose, when the queue is gone. `BaseDisposeCore` still disposes the writer first and then clears and nulls the queue. I leave it unchanged. I deliberately do not reset the counter there, because a caller may want the total after shutdown. The edge case of a maximum of 1 works: with a room of 1 the loop empties the queue before the enqueue. The `Count > 0` guard keeps `Dequeue` from ever meeting an empty queue, even though the arithmetic already prevents that.

A test should pin down these points. First, with the cap unset, every message reaches the queue in order and nothing is counted as dropped. Second, with a cap of N and a writer that is not draining, the queue never holds more than N and keeps the latest N in order. Third, the dropped count equals the number of writes beyond N. Fourth, lowering the cap trims immediately. Fifth, a negative cap throws `ArgumentOutOfRangeException`. Finally, setting the cap before asynchronous logging is enabled takes effect once it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Threading;
 
@@ -6,13 +7,16 @@
 {
     /// <summary>
     /// Adds an optional in-memory queue with a pool-thread writer that calls the subclass's
-    /// SynchronousWrite.
+    /// SynchronousWrite. The queue can be bounded; when it is full the oldest messages are
+    /// dropped so the newest are kept.
     /// </summary>
     internal abstract class BaseAsynchronousLogger : BaseLogger
     {
         bool _isAsynchronousLoggingEnabled;
         Queue _messageQueue;
         AsynchronousWriter _asynchWriter;
+        int _maximumQueueLength;
+        long _droppedMessageCount;
 
 
         internal bool IsAsynchronousLoggingEnabled
@@ -39,6 +43,53 @@
         }
 
 
+        /// <summary>
+        /// The most messages the queue holds before the oldest are dropped. Zero, the default,
+        /// means the queue is unbounded.
+        /// </summary>
+        internal int MaximumQueueLength
+        {
+            get
+            {
+                return _maximumQueueLength;
+
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum queue length cannot be negative.");
+                }
+
+                _maximumQueueLength = value;
+                Queue queue = _messageQueue;
+                if (queue != null)
+                {
+                    lock (queue)
+                    {
+                        TrimQueue(queue, 0);
+                    }
+                }
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// The number of messages dropped because the queue was full.
+        /// </summary>
+        internal long DroppedMessageCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _droppedMessageCount);
+
+            }
+
+        }
+
+
         public BaseAsynchronousLogger(LogManager logManager)
             :
             base(logManager)
@@ -59,7 +110,9 @@
             {
                 // Enqueue and Pulse happen under the same lock the writer waits on, so the wake-up
                 // cannot be lost. This throws if the queue was never created, that is, when
-                // asynchronous logging was never enabled.
+                // asynchronous logging was never enabled. When the queue is bounded and full, the
+                // oldest messages are dropped to make room, so the newest is always kept.
+                TrimQueue(_messageQueue, 1);
                 _messageQueue.Enqueue(message);
                 Monitor.Pulse(_messageQueue);
 
@@ -87,6 +140,26 @@
                 _messageQueue = null;
             }
         }
+
+
+        /// <summary>
+        /// Drops the oldest queued messages until the queue leaves the given room under the
+        /// maximum length. The caller must hold the queue's lock.
+        /// </summary>
+        void TrimQueue(Queue queue, int room)
+        {
+            int maximum = _maximumQueueLength;
+            if (maximum <= 0)
+            {
+                return;
+            }
+
+            while (queue.Count > 0 && queue.Count > maximum - room)
+            {
+                queue.Dequeue();
+                Interlocked.Increment(ref _droppedMessageCount);
+            }
+        }
     }
 
 
